Pressing OK in the joystick settings dialog while Rate Speed or Max Radius holds text that is not a number closes the dialog as if all were well, yet that value is silently dropped and the joystick keeps its old one. The only hint is the red text, which vanishes with the window. OK should leave the dialog open and take the user to the first field that needs correcting. Cancel must always close. A blank field, including one with only spaces, should still mean "keep the current value" and should not be treated as an error.

SaveSettings writes each value only when TryParseDouble succeeds, and otherwise says nothing. That is a reasonable guard for the joystick, but by then the user has already confirmed. OnTextChanged does colour a bad entry red while it is being typed, yet nothing connects that colour to the confirmation. The dialog knows the text is unusable and still accepts OK, so the user leaves believing a setting was changed when it was not.

A likely way into this is the decimal comma. The header comment says the separator is always a point, so someone used to a comma may well type "12,5" as the rate speed. With an owner whose RateSpeed is 25, the present code turns the text red, closes on OK, and SaveSettings skips the field, leaving 25 in place. If Max Radius was changed to "60" in the same visit, that one is applied, so half of the input lands and half disappears.

The check belongs at the moment of closing, so I override OnFormClosing and look at DialogResult. When it is OK and a field holds bad text, I set e.Cancel, focus that field and select its contents so that typing replaces them. The Joystick component creates the dialog, calls LoadSettings and later SaveSettings; it probably shows it with ShowDialog in between, as the header comment suggests. In a modal form WinForms resets the result to None when closing is cancelled, so the caller simply keeps waiting and needs no change.

I considered disabling the OK button from OnTextChanged instead. That also prevents the loss, but a greyed button does not say which field is at fault, and pressing Enter would then do nothing without explanation. Having SaveSettings report failure is worse still: the window has already closed by the time it runs, and the caller would have to learn to reopen it. Checking on close keeps the whole rule inside the dialog and leaves the signatures of LoadSettings and SaveSettings alone.

Blank fields need a deliberate decision. Today an empty box keeps the normal colour and SaveSettings skips it, which amounts to keeping the current value, and I want that to remain usable. Text consisting only of spaces is different at present: its length is not zero and it does not parse, so it is coloured red, although nobody can see red spaces. If OK refused such a field the user would face an apparently empty box with no visible reason, so I treat spaces as blank too.

The colour and the close check must never disagree, otherwise OK could be refused with nothing red, or a red field could slip through. I therefore put the rule in one helper, IsBlankOrNumber, and use it in both OnTextChanged and the search for the first invalid field. The search goes through Rate Speed and then Max Radius, so two bad entries are corrected one after the other. For "12,5" the helper gives false, so the text is red and OK keeps the window open; for "12.5" it gives true, the window closes and RateSpeed becomes 12.5.

Cancel has to remain an unconditional way out, which is why the check runs only for DialogResult.OK. Closing from the title bar of a modal form yields Cancel, so it passes as well. I still call base.OnFormClosing in every case so that FormClosing subscribers are notified as usual. SaveSettings keeps its own parse checks, since it is a public method and can be called without the dialog ever having been shown; only its comment needs to explain the new division of work. It still applies no range check, and I leave that alone.

A test should show the dialog modally, put "12,5" in one field and press OK, then expect the window to remain open with that field focused. Correcting the text and pressing OK again should close it and update the owner. Two further cases are worth pinning down: Cancel with bad text closes at once, and OK with an empty or spaces-only field closes while the owner's value stays as it was.

@@ -2,7 +2,8 @@
  * A small settings dialog edits the Joystick's RateSpeed and MaxRadius as text. The caller fills
  * it with LoadSettings, shows it, and calls SaveSettings after OK. Numbers are written and read in
  * the invariant culture, so the decimal separator is always a point. While the user types, a field
- * turns red when its text won't parse.
+ * turns red when its text won't parse, and OK keeps the dialog open until that text is corrected.
+ * A blank field is allowed and leaves the Joystick's value as it is.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,30 @@
             this.ResumeLayout(false);
         }
 
+        // ── Validation ───────────────────────────────────
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back. Cancelling always closes, whatever the fields contain.
+            if (this.DialogResult == DialogResult.OK) {
+                TextBox invalid = FindInvalidField();
+                if (invalid != null) {
+                    e.Cancel = true;
+                    invalid.Focus();
+                    invalid.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private TextBox FindInvalidField()
+        {
+            // Checked from top to bottom. Returns null when every field is acceptable.
+            if (!IsBlankOrNumber(this.txtRateSpeed.Text)) return this.txtRateSpeed;
+            if (!IsBlankOrNumber(this.txtMaxRadius.Text)) return this.txtMaxRadius;
+            return null;
+        }
+
         // ── Save/Load ─────────────────────────────────────
 
         public void LoadSettings(Joystick owner)
@@ -177,8 +202,9 @@
 
         public void SaveSettings(Joystick owner)
         {
-            // A field that fails to parse leaves the owner's value unchanged. No range check is
-            // applied.
+            // A field that fails to parse leaves the owner's value unchanged. After OK that can
+            // only be a blank field, because OnFormClosing holds back any other bad text. No range
+            // check is applied.
             if (TryParseDouble(this.txtRateSpeed.Text, out double rateSpeed)) owner.RateSpeed = rateSpeed;
             if (TryParseDouble(this.txtMaxRadius.Text, out double maxRadius)) owner.MaxRadius = maxRadius;
         }
@@ -201,16 +227,17 @@
                 out result);
         }
 
+        private static bool IsBlankOrNumber(string text)
+        {
+            // Blank means "keep the current value", so it is not an error.
+            return string.IsNullOrWhiteSpace(text) || TryParseDouble(text, out _);
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            // An empty box keeps the normal color, even though SaveSettings will skip it.
-            if (tb.TextLength == 0)
-                tb.ForeColor = this.ForeColor;
-            else {
-                bool valid = TryParseDouble(tb.Text, out _);
-                tb.ForeColor = valid ? this.ForeColor : Color.Red;
-            }
+            // Red marks exactly the text that OK refuses. A blank box keeps the normal color.
+            tb.ForeColor = IsBlankOrNumber(tb.Text) ? this.ForeColor : Color.Red;
         }
     }
 }
